The in-run shop can be upgraded only once, and the upgrade changes nothing about what each slot sells: every slot draws from the same list at every shop level. We want a shop that grows over a run. An upgrade stand should take several steps, each with its own price, and a shop should be able to give each slot a different list of items per level. A slot with fewer lists than the others keeps its last one. Contradictory stock for a slot should be refused with a clear error. Existing shops and stands must behave exactly as now.

The shop data already thinks in levels, but the code that fills it does not. Each slot has a member called itemsDependingOnShopLevel, and the loop adds exactly one list to it. The upgrade side has upgradeShopSteps, and Upgrade adds exactly one step to it. Both members take entries through Add, so the room for more is there. What is missing is a way for a caller to say more than one thing.

The cause on the shop side is the shape of the argument. Shop takes one array of items per slot, so there is no place to put a second list for the same slot. Its own comment admits this by saying the list is the same at every shop level. On the stand side, the single int price is the limit: a caller who wants a second step has to reach into the shop data by hand and rebuild the price there.

These two limits belong together. Since resupplyShopOnUpgrade is set to true, an upgrade already makes the shop draw again, but it draws from the same items. More steps without new stock would mostly sell another shuffle, and more stock without more steps would stop at the second level. I want to lift both in one go.

For the stand, I keep the price parameter and follow it with an open-ended run of later prices. A single params array would also accept the present calls, but it would let someone build a stand with no step at all. Keeping the first price mandatory rules that out at compile time. The making of one step moves into a small helper, so the first and the later prices are built alike, in gold, in the order given.

For the shop, I add a separate method, LeveledShop, rather than an overload of Shop. Two overloads that differ only in the depth of a jagged params array become ambiguous when called without any slot, and they are hard to tell apart when reading a call. Shop then wraps each of its lists as a one-level slot and hands over to the new method, so there is still only one place that builds the object.

The next question is a shop where some slots have more lists than others. A weapon slot may want three tiers while the life pod never changes. I do not want callers to repeat the pod list, nor do I want to lean on how the game picks an entry when one slot's lists run short. So the builder takes the longest slot as the number of levels and fills shorter slots by adding their last list again.

Take a shop with two slots, where the first has a list of one life pod and then a list of a life pod and a stronger heal, and the second has only one list. The present code cannot express the first slot at all. With the new code the level count is 2: the first slot gets two different RandomList objects, and the second gets one RandomList entered twice. The same object is reused on purpose, as it stands for the same stock.

Going through Shop, every slot has one list, so the level count is 1 and each slot ends with a single entry, as it does today. That matters because the economy room opens its shop this way, with four slots shown on start. The same room puts its stand at a price of 50, and that call still yields one step of 50. A call with 50 and then 120 yields two steps in that order.

If a stand has more steps than the shop has levels of stock, the game has to decide what to draw past the last entry. The present comment says one entry serves every level, so the game probably falls back on an entry it has. Whether that is the last one when there are several still has to be checked in play. Until then the safe use is one more list than there are prices, at least for one slot.

Levels bring one new way to go wrong. Whether a slot is a weapon slot is decided once, from the first item of its list, and passed to Slot when the slot object is made. That object serves the slot at every level. If the first list holds weapons and the second holds potions, the slot would be of the wrong kind after the upgrade. I prefer to refuse this with an ArgumentException that names the slot and the level, since the alternative is a broken slot found midway through a run.

The same check covers a slot given no list at all and a later list that is empty, as neither can be sold from. An empty first list is different: today it fails with an index error when its first item is read, and I leave that read as it is, so Shop keeps the same exception. Mixed kinds inside one list are also left alone, because today only the first item counts, and tightening that could break a caller.

I run the check before the root object is created. The root is made and left inactive at the very start, so throwing later from inside the loop would leave half a shop lying in the scene. Doing it first also gives me the level count and the weapon flag per slot in the same pass, and the later loop only has to read them. An empty list passed to Shop therefore fails a little sooner than before, but with the same kind of exception.

The comments need attention too. The one on Shop remains true, because it still uses one list for every level. The one on Upgrade speaks of one step and has to describe a step per price instead, and it should say that a leveled shop moves on to its next lists. The new method needs its rules written down: which list belongs to which level, what happens to shorter slots, and what is refused. The exception type also calls for the System namespace.

A test should pin four things. A shop built the old way has one list per slot, and its stand with one price has one step. A shop with two lists in one slot and one in another has two entries in both, and the second slot's entries are the same object. A stand with two prices holds them in order. Last, a slot that goes from weapons to other items throws, and no object named InGameShop is left behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -40,6 +41,33 @@
         /// </summary>
         public static DAInGameShop Shop(int id, Vector3 position, int slotsOnStart, params BuyableItem[][] slotItems)
         {
+            BuyableItem[][][] slotLevels = new BuyableItem[slotItems.Length][][];
+            for (int i = 0; i < slotItems.Length; i++)
+            {
+                slotLevels[i] = new[] { slotItems[i] };
+            }
+            return LeveledShop(id, position, slotsOnStart, slotLevels);
+        }
+
+        /// <summary>
+        /// The in-run shop whose stock changes as it is upgraded: for each slot its lists of items,
+        /// the first for the shop as it opens, the next for each upgrade bought. A slot with fewer
+        /// lists than another keeps its last one. A slot sells weapons at all its levels or at none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A slot has no list, a later list of it is empty, or its lists do not agree on selling weapons.
+        /// </exception>
+        public static DAInGameShop LeveledShop(int id, Vector3 position, int slotsOnStart, params BuyableItem[][][] slotLevels)
+        {
+            // Checked before anything stands in the scene, so that a wrong list leaves no half-built shop.
+            int levelCount = 1;
+            bool[] weaponSlots = new bool[slotLevels.Length];
+            for (int i = 0; i < slotLevels.Length; i++)
+            {
+                weaponSlots[i] = SellsWeapons(i, slotLevels[i]);
+                levelCount = Mathf.Max(levelCount, slotLevels[i].Length);
+            }
+
             GameObject root = new GameObject("InGameShop");
             root.SetActive(false);
             root.transform.position = position;
@@ -61,33 +89,38 @@
             shop.shopData = ScriptableObject.CreateInstance<DAInGameShopData>();
             shop.shopData.avaibleSlotsOnStart = slotsOnStart;
             shop.shopData.toDoOnBuyItemUpgradeShop = new GameAction[0];
-            for (int i = 0; i < slotItems.Length; i++)
-            {
-                RandomList list = ScriptableObject.CreateInstance<RandomList>();
-                foreach (BuyableItem item in slotItems[i])
+            for (int i = 0; i < slotLevels.Length; i++)
+            {
+                DAInGameShopData.ShopSlot slot = new DAInGameShopData.ShopSlot();
+                RandomList list = null;
+                for (int level = 0; level < levelCount; level++)
                 {
-                    list.allAssets.allAssets.Add(new BuyableItemAndWeight { item = item });
+                    // A slot out of lists of its own goes on with its last one.
+                    if (level < slotLevels[i].Length)
+                    {
+                        list = Stock(slotLevels[i][level]);
+                    }
+                    slot.itemsDependingOnShopLevel.Add(list);
                 }
-                DAInGameShopData.ShopSlot slot = new DAInGameShopData.ShopSlot();
-                slot.itemsDependingOnShopLevel.Add(list);
                 shop.shopData.shopSlots.Add(slot);
-                Slot(null, root.transform.position, Child("SlotHolder", root.transform).transform, slotItems[i][0] is DAWeaponBuyableItem);
+                Slot(null, root.transform.position, Child("SlotHolder", root.transform).transform, weaponSlots[i]);
             }
             root.SetActive(true);
             return shop;
         }
 
         /// <summary>
-        /// The shop's upgrade stand: one step priced in the main currency, after which the shop
-        /// fades out, draws its items again and shows a slot more.
-        /// </summary>
-        public static DAShopUpgrade Upgrade(DAInGameShop shop, Vector3 position, int price)
-        {
-            BuyableItem.ItemPrice cost = new BuyableItem.ItemPrice { currencyType = CollectibleType.GOLD };
-            cost.costHandle.defaultValue = price;
-            DAInGameShopData.UpgradeShopPrice step = new DAInGameShopData.UpgradeShopPrice();
-            step.upgradePrice.Add(cost);
-            shop.shopData.upgradeShopSteps.Add(step);
+        /// The shop's upgrade stand: one step for each price, in order and in the main currency.
+        /// After each the shop fades out, draws its items again (a leveled shop from its next
+        /// lists) and shows a slot more.
+        /// </summary>
+        public static DAShopUpgrade Upgrade(DAInGameShop shop, Vector3 position, int price, params int[] laterPrices)
+        {
+            AddUpgradeStep(shop, price);
+            foreach (int laterPrice in laterPrices)
+            {
+                AddUpgradeStep(shop, laterPrice);
+            }
             shop.resupplyShopOnUpgrade = true;
 
             // Woken again to follow the stand, as a shop whose field holds it wakes.
@@ -166,6 +199,51 @@
             return slot;
         }
 
+        /// <summary>The list a slot draws its item from at one shop level.</summary>
+        private static RandomList Stock(BuyableItem[] items)
+        {
+            RandomList list = ScriptableObject.CreateInstance<RandomList>();
+            foreach (BuyableItem item in items)
+            {
+                list.allAssets.allAssets.Add(new BuyableItemAndWeight { item = item });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Whether the slot sells weapons, told by the first item of its lists. Its trigger is made
+        /// once for all the shop's levels, so the lists have to agree.
+        /// </summary>
+        private static bool SellsWeapons(int slot, BuyableItem[][] levels)
+        {
+            if (levels.Length == 0)
+            {
+                throw new ArgumentException("Shop slot " + slot + " has no list of items.");
+            }
+            bool weapons = levels[0][0] is DAWeaponBuyableItem;
+            for (int level = 1; level < levels.Length; level++)
+            {
+                if (levels[level].Length == 0)
+                {
+                    throw new ArgumentException("Shop slot " + slot + " has an empty list at level " + level + ".");
+                }
+                if ((levels[level][0] is DAWeaponBuyableItem) != weapons)
+                {
+                    throw new ArgumentException("Shop slot " + slot + " changes between weapons and other items at level " + level + ".");
+                }
+            }
+            return weapons;
+        }
+
+        private static void AddUpgradeStep(DAInGameShop shop, int price)
+        {
+            BuyableItem.ItemPrice cost = new BuyableItem.ItemPrice { currencyType = CollectibleType.GOLD };
+            cost.costHandle.defaultValue = price;
+            DAInGameShopData.UpgradeShopPrice step = new DAInGameShopData.UpgradeShopPrice();
+            step.upgradePrice.Add(cost);
+            shop.shopData.upgradeShopSteps.Add(step);
+        }
+
         private static GameObject Child(string name, Transform parent)
         {
             GameObject go = new GameObject(name);
